Every load-failure dialog in the update flow answers through its own handler, and each handler repeats the same decision: retry the failed step when the player agrees, otherwise exit through the SDK. There are five copies: the iOS cfg-URL request, the server cfg, the common file, the server language text and the loader archive. They differ only in which step they repeat. Changing the exit behaviour, or adding a step, means touching every copy by hand. The retry-or-exit rule should exist once, and each step should say only what its retry does. No visible behaviour may change.

Today each download step has its own confirm handler. OnConfirmLoadServerCfgFile, OnConfirmLoadServerCommonFile, OnConfirmLoadServerLangText and OnConfirmLoadServerLoaderFile all have the same shape. When result is true they call one step: LoadServerCfgFile(curLoadFailUrl, false), LoadServerCommonFile(), LoadServerLangText(curLoadFailUrl) or LoadServerLoaderFile(curLoadFailUrl). Otherwise they call PlatformSdkMgr.instance.Exit(). GetIOSCfgUrl(bool result) follows the same pattern, with a twist. It is both the first call, made with true, and the answer to the iOS retry dialog. Its true branch builds the versioned URL and requests it, and its else branch calls the same Exit.

That gives five copies of one rule, each formatted a little differently. Some use "}else {" followed by a blank line, some a separate "else {", and some have trailing tabs. Nothing in them is specific to a step except the single retry call. The cost shows up whenever the rule changes. If exiting ever needs a log line, a cleanup or a different SDK call, five places have to change in step, and a missed one makes one step's dialog behave differently from the rest. A new download step would also have to copy the pattern a sixth time.

I plan to add one private method, RetryOrExit(bool result, Action retry). It calls retry() when result is true and PlatformSdkMgr.instance.Exit() otherwise. Each existing handler keeps its name and signature and shrinks to one call that passes result and its retry action. The server cfg handler passes a lambda calling LoadServerCfgFile(curLoadFailUrl, false), the language handler one calling LoadServerLangText(curLoadFailUrl), and the loader handler one calling LoadServerLoaderFile(curLoadFailUrl). The common handler can pass the method group LoadServerCommonFile directly, since it takes no arguments and returns void.

I keep the handler names on purpose. The code also suggests a bigger alternative: drop the handlers and give ConfirmBox.instance.Show a lambda at each call site. That would touch every failure branch, because there are three dialogs in the loader callback alone, one in the common parse catch, and others in each load callback. It would also make several comments false. The comment in OnLoadedPkg names OnConfirmLoadServerCfgFile, the common comments name OnConfirmLoadServerCommonFile, and the loader success path names OnConfirmLoadServerLoaderFile. Keeping the handlers as thin named entry points leaves all those call sites and comments correct. The duplication lives in the bodies, so that is where the fix belongs.

For GetIOSCfgUrl I take the smallest restructure that removes its private copy of the rule. The method keeps its bool parameter because it is the dialog callback. Its existing request code becomes the body of a lambda passed as retry: RetryOrExit(result, () => { ... }). The request lines keep their current indentation, wording and log text, including the "[GetIOSCfgUrl()]" prefix, and only the if/else wrapper changes. I considered splitting the request into its own parameterless method and changing the first call in LoadLocalCfgFile to use it. That moves more lines for no gain, and the doubling is already documented in the comment at the top of GetIOSCfgUrl. That comment stays true: true still rebuilds the URL from cfgUrl and requests it, and false still exits through the SDK.

The lambdas read curLoadFailUrl at the moment they run, not when they are created. That matches the old handlers, which also read the field when the player answered. Each failure branch whose retry reads curLoadFailUrl stores it right before it shows its dialog, and only one dialog is open at a time, so the value a retry sees is the same as before.

Here is the cfg step as an example. OnLoadServerCfgFile gets empty content for some URL u. It sets curLoadFailUrl to u and shows the dialog. The player taps retry, so result is true. The old handler called LoadServerCfgFile(u, false). The new handler calls RetryOrExit(true, lambda), which calls the lambda, which calls LoadServerCfgFile(u, false). The random flag is still false, so no timestamp is added, just as the comment kept above the call says. If the player picks the other button, result is false. Both versions reach PlatformSdkMgr.instance.Exit() and nothing else.

For the iOS path, LoadLocalCfgFile still calls GetIOSCfgUrl(true). RetryOrExit sees true and runs the request lambda at once. The lambda invokes SDK code 1, parses the "value" field, sets curLoadFailUrl to cfgUrl plus "?ver=" plus that value, logs it, and starts HttpUtils.LoadWwwText with OnLoadedIosCfgUrl. Those are the same statements in the same order. An exception from the SDK call or the JSON parsing still propagates synchronously out of GetIOSCfgUrl. On the first call it still reaches the try in Check, because the lambda is invoked synchronously inside RetryOrExit and is not deferred.

The common handler keeps the two comment lines explaining that a retry restarts from LoadServerCommonFile and not from a redirect URL. Passing the method group keeps that true. The loader handler keeps its comment that the retry downloads the same URL again, and the cfg handler keeps its comment about reusing the stored URL without a new timestamp. Those comments now sit directly above the RetryOrExit call they describe.

RetryOrExit goes near the end of the class, just before GetRandomUrl, next to the other small shared helper. It gets a Chinese summary like the other members, plus a short English comment saying that every retry dialog offers the same two answers. Action is already available through the existing System import, so no new using directive is needed.

Edge cases. A retry action that throws behaves as before. The exception leaves the confirm callback as it did when the call sat inline, and the helper adds no try of its own that could swallow it. Exit is still called through PlatformSdkMgr.instance with no null check, the same as in every old handler. I am not adding a guard, because that would be a behaviour change this refactor does not ask for. No dialog texts, langList indices, progress values or log messages change, and neither do the arguments given to ConfirmBox.instance.Show.

What else has to change? Nothing outside the handler bodies, the iOS wrapper and the new helper. The handlers are private, and the only outside entry points callers use are Check and OnLoadLogoBgFromSDK, along with tests replacing UpdateMgr.instance with a fresh UpdateMgr. None of those depend on the handlers' internals.

A test should pin down that each of the five dialog answers still routes correctly: true runs the matching step and false reaches the SDK exit. The direct way is to check RetryOrExit on its own. With true and an action that sets a flag, the flag is set and Exit is not called. With false, the action is not run. Whether the suite can intercept PlatformSdkMgr.Exit still has to be checked; it is probably easiest through a test double of the SDK manager if the existing tests already install one. For the iOS wrapper, a test should confirm that GetIOSCfgUrl(true) still issues the request with the versioned URL.

@@ -581,7 +581,7 @@
         {
             // Serves as both the first call (true) and the ConfirmBox result. true rebuilds the
             // URL from the current cfgUrl and requests it again, and false exits through the SDK.
-            if (result)
+            RetryOrExit(result, () =>
             {
                 // SDK code 1 must return JSON with a string field "value", which is appended to
                 // cfgUrl as ?ver=.
@@ -591,11 +591,7 @@
                 curLoadFailUrl = cfgUrl + "?ver=" + strVer;
                 GameLog.instance.Info("[GetIOSCfgUrl()] IOS cfgUrl=" + curLoadFailUrl);
                 HttpUtils.LoadWwwText(curLoadFailUrl, OnLoadedIosCfgUrl);
-            }
-            else
-            {
-                PlatformSdkMgr.instance.Exit();
-            }
+            });
         }
         private void OnLoadedIosCfgUrl(string url, string jsonText)
         {
@@ -812,14 +808,8 @@
 		/// <param name="result"></param>
 		private void OnConfirmLoadServerCfgFile(bool result)
 		{
-			if (result)
-			{
-				// The retry reuses the stored url without a new timestamp.
-				LoadServerCfgFile(curLoadFailUrl, false);
-			}else {
-
-                PlatformSdkMgr.instance.Exit();
-			}
+			// The retry reuses the stored url without a new timestamp.
+			RetryOrExit(result, () => LoadServerCfgFile(curLoadFailUrl, false));
 		}
 		/// <summary>
 		/// -----------------------------以下是处理服务器上的common.xml项目--------------------------------------
@@ -939,14 +929,7 @@
 		{
 			// The retry restarts from LoadServerCommonFile, so the local common.xml or
 			// root/commonUrl is used again instead of a redirect url.
-			if (result)
-			{
-				LoadServerCommonFile();
-			}
-			else {
-
-                PlatformSdkMgr.instance.Exit();
-			}
+			RetryOrExit(result, LoadServerCommonFile);
 		}
 
 		/// <summary>
@@ -997,13 +980,7 @@
 		/// <param name="result"></param>
 		private void OnConfirmLoadServerLangText(bool result)
 		{
-			if (result)
-			{
-				LoadServerLangText(curLoadFailUrl);
-			}else {
-
-                PlatformSdkMgr.instance.Exit();				
-			}
+			RetryOrExit(result, () => LoadServerLangText(curLoadFailUrl));
 
 		}
 		/// <summary>
@@ -1136,14 +1113,8 @@
 		/// <param name="result"></param>
 		private void OnConfirmLoadServerLoaderFile(bool result)
 		{
-			if (result)
-			{
-				// The retry downloads the same url again through LoadServerLoaderFile.
-				LoadServerLoaderFile(curLoadFailUrl);
-			}else {
-				
-                PlatformSdkMgr.instance.Exit();				
-			}
+			// The retry downloads the same url again through LoadServerLoaderFile.
+			RetryOrExit(result, () => LoadServerLoaderFile(curLoadFailUrl));
 		}
 		/// <summary>
 		/// -------------------------以下回调给服务器------------------------
@@ -1175,6 +1146,25 @@
 		}
 
 		/// <summary>
+		/// 确认框回调：重试或退出
+		/// </summary>
+		/// <param name="result">确认框结果</param>
+		/// <param name="retry">重试的步骤</param>
+		private void RetryOrExit(bool result, Action retry)
+		{
+			// Every retry dialog offers the same two answers: true repeats the failed step and
+			// false exits through the SDK. Each step only says what its retry does.
+			if (result)
+			{
+				retry();
+			}
+			else
+			{
+				PlatformSdkMgr.instance.Exit();
+			}
+		}
+
+		/// <summary>
 		/// 请求的URL带上当前时间得到一个全新的URL
 		/// </summary>
 		/// <param name="url">远程地址</param>
